When WeChat authorization cannot start, or is refused or cancelled, the login screen shows an error but keeps its busy state, so the player is told to retry with no button to press. Either failure should return the player to the login buttons, ready for another attempt.

Both WeChat failure paths report an error and then stop short. When IsOK() is false, login shows the message about running WeChat and retrying, sets bLogin to false, and does nothing about the screen. When the polled status is 2, checkWxLogin shows the authorization failure and calls InitStatus(), again without touching the screen. By then the screen is in the busy state: the lines just above the first place call ShowAnimation(false) for a forced WeChat login, and an ordinary login probably does the same earlier on. So the text asks for a retry while the button needed for it is hidden.

I call SetAnimation(false) and ShowAnimation(true) in both branches, after the error is shown. These are the inverse of the calls that enter the busy state, and ShowAnimation probably already decides which login button suits the current mode. Activating m_pButton directly would be shorter, but it would leave the spinner and status text behind and could show the wrong button to a guest.

The status 2 branch also needs to set bLogin to false. Today polling stays armed after a refusal, which matters more once the buttons are back: a late status could begin a connection behind an idle-looking screen. The next WeChat attempt sets bLogin to true again before checking IsOK(), so disarming does not block a retry. InitStatus() still runs, so the old refusal should not be read a second time.

Take IsOK() returning false: today bLogin ends false and the spinner keeps turning; with the change bLogin still ends false, but the spinner stops and the buttons return. Take istatus equal to 2: today bLogin remains true and the screen stays busy; afterwards bLogin is false and the screen is idle. A test should pin down both outcomes, plus a second login after each failure reaching SendCode() once IsOK() is true. The message texts stay as they are.

@@ -174,13 +174,16 @@
                 ShowAnimation(false);
             }
             
-            // bLogin arms checkWxLogin, and it is cleared straight away when IsOK() is false so no
-            // status gets polled.
+            // bLogin arms checkWxLogin. When IsOK() is false it is cleared straight away so no
+            // status gets polled, and the screen goes back to the button state so the user can
+            // try again.
             bLogin = true;
             if (!m_pMsWeChat.IsOK())
             {
                 Global.ShowErrorInfo("1.没有微信客户端或请运行微信后重试");
                 bLogin = false;
+                SetAnimation(false);
+                ShowAnimation(true);
             }
             else
             {
@@ -218,6 +221,11 @@
         {
             Global.ShowErrorInfo("1.微信授权失败,请重新授权后登录游戏");
             m_pMsWeChat.InitStatus();
+            // This attempt is over, so polling stops until login arms it again. Otherwise a late
+            // status could open a link while the buttons are showing.
+            bLogin = false;
+            SetAnimation(false);
+            ShowAnimation(true);
         }
     }
     private void checkWxNetLink()
